An estate item loads up to three gym sizes from the table, the ones for its second, third and fourth copy, but it only offers them as a raw array where -1 means empty. Anyone who wants to know how many copies a gym may hold has to know the offset and the marker. Let an item answer that itself: how many copies a given gym size allows, whether one more fits, and which size the next copy needs. Items without any sizes stay unlimited; otherwise a blank size, or the end of the list, ends the allowance. Loading and the existing array must stay as they are.

The three gym size columns end up in countForGymSize, a public int array that the constructor fills with -1. The setter for "gymSize for second" writes index 0, the one for "gymSize for third" writes index 1, and the one for "gymSize for fourth" writes index 2. The lines around these setters do nothing more with the numbers. The class stores a rule about how many copies a gym may hold, yet it gives no way to ask for the result of that rule.

The awkward part is what a reader of the array has to know. Index 0 belongs to the second copy, so the offset between copy number and index is two, and -1 is a marker and not a size. The field name adds to the confusion: countForGymSize sounds like a number of items, while the column names say that the values are gym sizes. I read the columns as the size a gym must reach before that copy is allowed. That is probably the intent, since nothing else fits "gymSize for second" well.

A simple example shows the trap. Take an item whose columns give 3 for the second copy and 5 for the third, with the fourth left blank. Under the present lines the array holds 3, 5, -1. A caller with a gym of size 4 who compares each entry with the gym size finds that 3 passes, 5 fails and -1 passes, and so may count a fourth copy as allowed because the marker is smaller than any real size. The right answer is two copies: the first one, and the second one unlocked at size 3.

I want the item to give that answer. GetAllowedCopies takes a gym size, starts at one copy, and adds one for each slot in order until it meets an empty slot or a size the gym has not reached. For 3, 5, -1 it gives 1 at size 2, 2 at size 4, and 3 at size 5 or any larger size. The empty last slot stops the count and never passes as a small number.

An item with no gym size at all needs its own treatment. Its array is -1, -1, -1, and counting slots would yield a limit of one copy, which would be a new restriction that the table never states. I prefer to say that the table sets no limit, so GetAllowedCopies returns null in that case and CanOwnAnotherCopy is true for any owned count. HasGymSizeLimits makes this distinction available by name, so a caller does not have to infer it from a null.

Once at least one size is filled, I treat the list as complete. A blank after the filled ones means that no further copy is granted, and so does the end of the array, which makes four the highest number an item with limits can reach. The alternative is to let a blank mean "no condition for this copy", but then 3, 5, -1 would permit a fourth copy at size 5 together with the third, which is hard to square with a column left empty. This is a reading of the table and should be checked with whoever maintains the balance data before purchases depend on it.

Sizes are not guaranteed to rise from column to column. With 6, 4, 8 and a gym of size 4, the third copy's size is reached while the second copy's is not. Counting in order and stopping at the first unmet slot gives one copy, which is sensible because nobody can own a third copy without a second. At size 6 both pass and the answer becomes three.

The other question a shop screen is likely to ask is how far the gym has to grow. GetGymSizeForNextCopy takes the owned count and the current size. It returns null if another copy is already allowed, and otherwise the largest size among the slots up to the next copy. Taking the largest and not just the next slot's own value matters for unordered data: with 6, 4, 8, two copies owned and a gym of size 4, the third copy's slot says 4, yet growing to 4 changes nothing. The method returns 6, and at 6 the third copy really is allowed.

That null has two meanings, namely that a copy can be had now or that no size will ever grant one. With 3, 5, -1 and three copies owned at size 5, the next copy has an empty slot, so the result is null although CanOwnAnotherCopy is false. Callers who need to tell the two apart ask CanOwnAnotherCopy first. I accept this over a special number, because introducing another marker value is exactly the problem I am trying to remove.

The offset should exist in one place for writing and reading. If I only add queries, the setters keep their bare indices while the queries carry their own arithmetic, and the two can drift apart. So the three setters go through SetGymSizeForCopy with copy numbers 2, 3 and 4, and GetGymSizeForCopy uses the same FirstCopyWithGymSize constant. The stored result is unchanged: a value of 5 for the third copy goes to index 3 minus 2, which is 1, just as now.

I considered turning the array into a small type of its own or renaming it to something that matches its contents. Both would break code that reads the public field, and the JSON conversion or other loading code may touch it as well. Keeping the field, its name, its length of three and its -1 entries avoids that, and a comment on the field can explain what the numbers are. The constructor uses EmptyGymSize in place of the literal, with the same value.

The CSV side should notice nothing. The attributes, names and signatures of the three setters stay, and the shared helper carries no CSVName attribute, so the loader probably ignores it. One thing to check is what the loader does with a blank cell. If it skips the setter, the slot stays -1 and everything above holds; if it passes 0, the slot would count as a size that every gym has reached. I do not want to treat 0 as empty on a guess, since a table may use it on purpose.

I am leaving purchases alone. The game's equipment manager creates equipment from a pending item's type id, and whether it already applies a copy limit somewhere has to be checked separately. Adding queries changes no buying behaviour on its own, and players who already own more copies than the table grants lose nothing: the owned count is simply not below the allowance, so CanOwnAnotherCopy says no.

Tests should set the public array directly and pin the boundaries. For 3, 5, -1 that means sizes 2, 3, 4 and 5 giving 1, 2, 2 and 3 copies, with the next copy needing 5 when two are owned at size 4. The untouched -1, -1, -1 item should report no limits, a null allowance and room for another copy at any count. The 6, 4, 8 case should pin both the ordered count and the answer of 6. A load through the three columns should still leave the values at indices 0, 1 and 2.

@@ -2,7 +2,8 @@
  * Describes one kind of estate item loaded from a CSV table. CSVName maps columns either to fields
  * or to private setter methods that fill the exercise and gym size slots. The predicates classify
  * items by Subtype, and IsSimple compares the level requirement with a threshold from the balance
- * data.
+ * data. The gym size slots answer how many copies of an item a gym of a given size may hold and
+ * which size the next copy needs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,27 @@
 
         public Exercise[] exercises;
 
+        /// <summary>
+        /// Gym sizes that unlock further copies of this item: index 0 is for the second copy,
+        /// index 1 for the third and index 2 for the fourth. EmptyGymSize marks an empty slot.
+        /// </summary>
         public int[] countForGymSize;
 
         /// <summary>
+        /// Value of a gym size slot that no column has filled.
+        /// </summary>
+        private const int EmptyGymSize = -1;
+
+        /// <summary>
+        /// Number of the copy that the first gym size slot belongs to. The copy before it needs no
+        /// particular gym size.
+        /// </summary>
+        private const int FirstCopyWithGymSize = 2;
+
+        /// <summary>
         /// The -1 entries stand for empty exercise and gym size slots until the ex1 to ex3 and
-        /// gymSize columns fill them.
+        /// gymSize columns fill them. While all gym size slots are empty, the number of copies is
+        /// not limited.
         /// </summary>
         public EstateType()
         {
@@ -64,7 +81,7 @@
             itemType = Subtype.Training;
             price = null;
             multiPrice = new List<ItemPrice>();
-            countForGymSize = new[] { -1, -1, -1 };
+            countForGymSize = new[] { EmptyGymSize, EmptyGymSize, EmptyGymSize };
         }
 
         /// <summary>
@@ -143,19 +160,116 @@
         [CSVName("gymSize for second"), UsedImplicitly]
         private void AddSizeCount1(int value)
         {
-            countForGymSize[0] = value;
+            SetGymSizeForCopy(2, value);
         }
 
         [CSVName("gymSize for third"), UsedImplicitly]
         private void AddSizeCount2(int value)
         {
-            countForGymSize[1] = value;
+            SetGymSizeForCopy(3, value);
         }
 
         [CSVName("gymSize for fourth"), UsedImplicitly]
         private void AddSizeCount3(int value)
         {
-            countForGymSize[2] = value;
+            SetGymSizeForCopy(4, value);
+        }
+
+        private void SetGymSizeForCopy(int copyNumber, int gymSize)
+        {
+            countForGymSize[copyNumber - FirstCopyWithGymSize] = gymSize;
+        }
+
+        /// <summary>
+        /// True if at least one gym size slot is filled. Without any, the table sets no limit on
+        /// the number of copies.
+        /// </summary>
+        public bool HasGymSizeLimits()
+        {
+            return countForGymSize.Any(size => size != EmptyGymSize);
+        }
+
+        /// <summary>
+        /// Returns the gym size given for the copy with this number, counted from 1, or null if
+        /// the copy has no slot or its slot is empty.
+        /// </summary>
+        public int? GetGymSizeForCopy(int copyNumber)
+        {
+            var slot = copyNumber - FirstCopyWithGymSize;
+            if (slot < 0 || slot >= countForGymSize.Length)
+            {
+                return null;
+            }
+
+            if (countForGymSize[slot] == EmptyGymSize)
+            {
+                return null;
+            }
+
+            return countForGymSize[slot];
+        }
+
+        /// <summary>
+        /// Returns how many copies a gym of this size may hold, or null if there is no limit.
+        /// Slots count in order up to the first one that is empty or not reached. For example,
+        /// slots [3, 5, -1] give 2 copies at size 4 and 3 copies from size 5 on.
+        /// </summary>
+        public int? GetAllowedCopies(int gymSize)
+        {
+            if (!HasGymSizeLimits())
+            {
+                return null;
+            }
+
+            var copies = FirstCopyWithGymSize - 1;
+            foreach (var requiredSize in countForGymSize)
+            {
+                if (requiredSize == EmptyGymSize || gymSize < requiredSize)
+                {
+                    break;
+                }
+
+                copies++;
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// True if a gym of this size that already holds ownedCount copies may get one more.
+        /// </summary>
+        public bool CanOwnAnotherCopy(int ownedCount, int gymSize)
+        {
+            var allowedCopies = GetAllowedCopies(gymSize);
+            return allowedCopies == null || ownedCount < allowedCopies.Value;
+        }
+
+        /// <summary>
+        /// Returns the size the gym has to grow to before one more copy is allowed. Null means
+        /// that the copy is allowed already or that no gym size unlocks it; CanOwnAnotherCopy
+        /// tells the two apart. All slots up to the next copy count, so with slots [6, 4, 8] the
+        /// third copy needs size 6.
+        /// </summary>
+        public int? GetGymSizeForNextCopy(int ownedCount, int gymSize)
+        {
+            if (CanOwnAnotherCopy(ownedCount, gymSize))
+            {
+                return null;
+            }
+
+            var neededSize = gymSize;
+            for (var copy = FirstCopyWithGymSize; copy <= ownedCount + 1; copy++)
+            {
+                var copySize = GetGymSizeForCopy(copy);
+                if (copySize == null)
+                {
+                    return null;
+                }
+
+                neededSize = Math.Max(neededSize, copySize.Value);
+            }
+
+            return neededSize;
         }
 
         /// <summary>
